A cell's neighbour list is appended to every time SetNeighbors runs, so calling it a second time (after a board reset, say) lists every neighbour twice. Nothing guards against the same cell being listed twice either. The cell also cannot answer the two questions Minesweeper asks of its neighbours: how many bombs surround it, and which cells open up when an empty cell is clicked. Setting up neighbours should give a clean list of unique cells every time. A cell should be able to report its adjacent bomb count and reveal the connected empty region around it. It should then tell the caller which cells became visible.

Today SetNeighbors looks up the GridRep on the root and assigns the result of GetNeighbors to neighborsCell. GetNeighbors does not build a list of its own. It calls Add on neighborsCell directly for the cell above, the cell below and each active diagonal, then returns that same list. The assignment in SetNeighbors is therefore a self-assignment, and the list only ever grows.

Take a cell with a cell above, a cell below and four active diagonals. The first SetNeighbors call leaves six entries. A second call finds those six still there and appends six more, giving twelve with every neighbour doubled. Any count taken from that list would be off by a factor of two. Any walk over it would visit cells twice. A second call is plausible whenever a board is rebuilt or re-seeded.

The file's own job is the neighbour list, plus the state flags isBomb, isNumber, isEmpty and isReveal. Yet nothing here uses the list for the two Minesweeper operations that depend on it: counting adjacent bombs, and cascading a reveal outward from an empty cell. The board and game manager each fetch MinesweeperCell from a neighbour or a cell via GetComponent. They probably loop over neighborsCell themselves for these things. Putting both operations on the cell keeps the rule in one place, right next to the list they depend on. They are only correct if that list is clean, so I tie them to a rebuilt, de-duplicated list.

For the list I have GetNeighbors create a fresh local List<GameObject> and return it. SetNeighbors then really replaces neighborsCell instead of assigning it back to itself. The order of entries stays as it is: above, then below, then the diagonals in the order board.getNeighbors yields them. Every addition goes through a small AddNeighbor helper that skips the cell itself and anything already in the list.

The existing null checks on above and below stay. Diagonals are already dereferenced through activeInHierarchy before they reach the list, so they cannot be null there. Under the new lines, the six-neighbour cell gets six entries after one call and still six after a second call.

Clearing neighborsCell in place would also fix the growth, and it would keep the same list instance. I prefer the fresh list because GetNeighbors then has no hidden dependency on the field's prior contents, and the header comment can simply say the list is replaced. The one consequence is that code holding a reference to the old list object would not see the new one. Callers fetch the component and presumably read neighborsCell when they need it, so that is probably harmless, though it is worth checking in the board code.

CountNeighborBombs walks neighborsCell, fetches each entry's MinesweeperCell and counts those with isBomb. With one bomb among six neighbours it returns 1. Under the old appending behaviour the same cell would have reported 2 after a second SetNeighbors. An entry without the component is skipped rather than throwing.

Reveal is the larger piece, and I write it as an iterative breadth-first walk with a Queue from System.Collections.Generic, which is already imported. Recursion could run deep on a large empty board, which is why I avoid it.

If the cell is already revealed, Reveal returns an empty list and changes nothing. Otherwise it marks the cell revealed and adds it to the result, and only if it isEmpty does it start spreading. Each dequeued cell looks at its neighbours. It skips ones already revealed and bombs, reveals the rest and adds them to the result. Only neighbours that are themselves empty get enqueued, so number cells form the border of the cascade.

Because a cell is marked revealed the moment it is reached, no cell is revealed or queued twice, even when regions loop back on themselves. Clicking a bomb reveals just that bomb and returns it alone. Deciding that the game is lost stays with the caller. Clicking a number reveals just that number.

Take an empty cell A whose neighbours are number B and empty C, where C also touches number D. Reveal on A returns A, B, C, D in that order and leaves all four with isReveal set. The returned list exists because this class knows nothing about visuals, so the caller needs to know exactly which cells to redraw. Both new methods read neighborsCell on every cell they touch, so SetNeighbors has to have run on each cell first. The header comment now says so.

Tests should pin a few things. A second SetNeighbors call leaves the list at the same length and in the same order. A cell never appears in its own list. CountNeighborBombs matches the number of bomb flags among the neighbours. Reveal on an empty cell stops at numbers, never reveals a bomb, returns each cell once with the clicked cell first, and returns nothing when the clicked cell was already revealed.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid cell's state flags and builds its neighbour list from the GridRep found on the
  * root of its hierarchy. SetNeighbors must be called before the Hex methods, because they use the
- * board it stores. It appends the cell above, the cell below and the active cells from
- * getNeighbors to neighborsCell.
+ * board it stores. It replaces neighborsCell with the cell above, the cell below and the active
+ * cells from getNeighbors, each listed once and never the cell itself. CountNeighborBombs and
+ * Reveal read neighborsCell, so SetNeighbors must also have run on every cell they reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     /// number.
     /// </summary>
     [ReadOnly] public bool isEmpty = true;
+    /// <summary>
+    /// Set by Reveal, either on the clicked cell or on cells reached by its cascade.
+    /// </summary>
     [ReadOnly] public bool isReveal;
 
     GridRep board;
@@ -26,6 +30,64 @@
     {
         board = transform.root.GetComponent<GridRep>();
         neighborsCell = GetNeighbors();
+    }
+
+    /// <summary>
+    /// Number of cells in neighborsCell that are bombs.
+    /// </summary>
+    public int CountNeighborBombs()
+    {
+        int count = 0;
+        for (int i = 0; i < neighborsCell.Count; i++)
+        {
+            MinesweeperCell neigh = neighborsCell[i].GetComponent<MinesweeperCell>();
+            if (neigh != null && neigh.isBomb)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reveals this cell. When it is empty, the reveal spreads through neighbours until it reaches
+    /// number cells, which are revealed but do not spread further; bombs are never reached by the
+    /// spread. Returns every cell that became revealed, this cell first, so the caller can update
+    /// visuals. Returns an empty list if this cell was already revealed.
+    /// </summary>
+    public List<MinesweeperCell> Reveal()
+    {
+        List<MinesweeperCell> revealed = new List<MinesweeperCell>();
+        if (isReveal)
+        {
+            return revealed;
+        }
+        isReveal = true;
+        revealed.Add(this);
+        Queue<MinesweeperCell> pending = new Queue<MinesweeperCell>();
+        if (isEmpty)
+        {
+            pending.Enqueue(this);
+        }
+        while (pending.Count > 0)
+        {
+            MinesweeperCell current = pending.Dequeue();
+            for (int i = 0; i < current.neighborsCell.Count; i++)
+            {
+                MinesweeperCell neigh = current.neighborsCell[i].GetComponent<MinesweeperCell>();
+                if (neigh == null || neigh.isReveal || neigh.isBomb)
+                {
+                    continue;
+                }
+                neigh.isReveal = true;
+                revealed.Add(neigh);
+                if (neigh.isEmpty)
+                {
+                    pending.Enqueue(neigh);
+                }
+            }
+        }
+        return revealed;
     }
 
     /// <summary>
@@ -73,11 +135,12 @@
     }
 
     /// <summary>
-    /// Appends to the existing list and returns that same list, so SetNeighbors assigns the list
-    /// back to itself.
+    /// Builds a fresh list on every call, so calling SetNeighbors again replaces the neighbours
+    /// instead of appending to them.
     /// </summary>
     List<GameObject> GetNeighbors()
     {
+        List<GameObject> cells = new List<GameObject>();
         GameObject above = HexCellAbove(gameObject);
         GameObject below = HexCellBelow(gameObject);
         GameObject[] diagonal = HexCellDiagonals(gameObject);
@@ -85,17 +148,25 @@
         if (above != null)
         {
             
-            neighborsCell.Add(above);
+            AddNeighbor(cells, above);
         }
         if (below != null)
         {
-            neighborsCell.Add(below);
+            AddNeighbor(cells, below);
         }
         for (int i = 0; i < diagonal.Length; i++)
         {
-            neighborsCell.Add(diagonal[i]);
+            AddNeighbor(cells, diagonal[i]);
         }
 
-        return neighborsCell;
+        return cells;
+    }
+
+    void AddNeighbor(List<GameObject> cells, GameObject cell)
+    {
+        if (cell != gameObject && !cells.Contains(cell))
+        {
+            cells.Add(cell);
+        }
     }
 }
